Stylesheets have a "single" pseudo class, but the only element in a sequence never receives it; it is marked just first, last and odd. Mark such an element as single too, keeping its present marks, so a lone item can be styled directly. Longer sequences must stay unchanged.

The class defines Single with the value "single", but ForSequenceElement never returns it. It tests for the first position, then for the last, and ends with a parity name. An only child passes both position tests, so a style author has to notice that first and last together mean alone. The name for exactly that case exists and goes unused here.

I want ForSequenceElement itself to return Single, because legend items, plot rows and columns, and the children of sequence containers all take their names from it. Leaving each caller to compare its count with one would repeat the rule and let them drift apart. The visible effect is that any existing rule selecting single starts to apply to lone elements in those places. That is the purpose, but the shipped style sheets still have to be checked for such rules.

CombinationsOccurringInSequences has to follow, since it promises to list every set the sequence method can produce. Its set of first, odd and last arises only for an only child, so that set gains Single and the count stays at six. Code that prepares styles from these sets probably looks them up by exact content, so a stale set would miss the lone element. The description of Single speaks only of the container, so it should cover the element as well.

For index 0 and count 1 the result today is first, last, odd; it becomes first, last, single, odd. For index 0 and count 3 it is first, odd both before and after. I test the index as well as the count, so an index of 1 with a count of 1 still gives just even and no unlisted set appears. A test should pin down the lone element, both ends of a two-element sequence, and that the sets produced for counts of one to four, ignoring order, all occur among the listed combinations.

@@ -152,7 +152,7 @@
         public const string Selected = "selected";
 
         /// <summary>
-        /// A container has only one child.
+        /// The only element in a container, or a container that has only one child.
         /// </summary>
         public const string Single = "single";
 
@@ -279,14 +279,15 @@
         /// </summary>
         internal static IEnumerable<string[]> CombinationsOccurringInSequences()
         {
-            // These six sets match every output of ForSequenceElement: index 0 gives first and
-            // odd, and a single child gives first, odd and last.
+            // These six sets match every output of ForSequenceElement, apart from the order of the
+            // names: index 0 gives first and odd, and an only child gives first, odd, last and
+            // single. First and last never occur together without single.
             yield return new[] { First, Odd };
             yield return new[] { Even };
             yield return new[] { Odd };
             yield return new[] { Even, Last };
             yield return new[] { Odd, Last };
-            yield return new[] { First, Odd, Last };
+            yield return new[] { First, Odd, Last, Single };
         }
 
         /// <summary>
@@ -332,6 +333,12 @@
             {
                 yield return Last;
             }
+            // An only child is also single, so that it can be styled without combining first and
+            // last. A change here must be mirrored in CombinationsOccurringInSequences.
+            if (index == 0 && count == 1)
+            {
+                yield return Single;
+            }
             // Parity counts from one, so index 0 is "odd" and index 1 is "even", as with CSS
             // nth-child.
             yield return (index & 1) == 0 ? Odd : Even;
